The confirm step of the filter export is harder to follow than its job warrants. The lookup of the check-all node is written out twice. The selection of filters casts the same nodes over and over. The output folder name is assembled in two places, inside a search limited by how many subfolders the chosen folder has. File names sit in a second list matched to the filters by position. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Which filters are exported, the folder and file names, and the messages must stay as they are.

The confirm command does three small jobs: it collects the checked parameter filters, works out where to write them, and writes one file per filter. Each is simple, yet the code states several of its rules more than once. I want every rule to live in one place without changing what the user gets on disk or on screen.

The first repetition is the check-all node. Both Init and the confirm command evaluate TreeRootNode.Children.First() as CheckAllNode, and a comment in Init has to explain that the two places rely on the same convention. If someone changed how the tree is laid out, they would have to find both expressions. A private property, CheckAllRoot, can hold that expression, and both places can read it. I keep it as a computed property and not a stored field, because the root is cleared and refilled, and a stored node could go stale.

In Init I could instead create the node in a local variable and add that variable to the root. That reads well, but it is subtly different: if the root were not empty, filters would go under the new node, while confirm would still read the first one. Today both use the first child, so going through the shared property preserves that exactly. The comment about the root having to be empty remains true and only needs to mention the property.

The second repetition is the selection. After the IsChecked test, the present query checks that a node is a FilterElementNode, casts it again to test its FilterElem, then casts it a third time and casts the element as well. OfType does the test and the cast together, so the query becomes: checked nodes, those that are FilterElementNode, their FilterElem, those that are ParameterFilterElement. The order of the children is kept, because none of these operators reorder anything. A node whose IsChecked is null or false is still left out, since the comparison with true is untouched, and a null FilterElem is dropped by OfType just as the is test drops it now.

The third and largest piece is the output folder. With IfAutoNewFolder on, the code builds the name with the "_过滤器" suffix, checks whether it exists, and on a clash runs a loop that builds the same name again with " 副本" and a number. CreateDirectory is called in two branches. The loop's bound is the number of subfolders in the chosen folder, read again on each pass, and it takes a three-line comment to explain why that is enough.

That bound is correct but indirect. When the loop runs, the base folder is itself one of the N subfolders, so at most N - 1 numbered copies can exist, and one of the N candidates must be free. The same counting shows that a loop which simply continues while the name exists also stops, because only finitely many folders are there. So I can drop the bound and say directly what is meant: take the base name, and while it is occupied, move to the next number.

I put this in a private method, CreateExportFolder, which takes the chosen path, creates the folder and returns its path. The command then picks between that result and fbd.SelectedPath in one conditional expression. The base path is built once, and the copy suffix is appended to it. Appending to the combined path gives the same string as combining the parent with the longer name, since the suffix contains no separator. I leave the method non-static because it reads Workspace.Doc, and as an instance method it resolves that name the same way the command does.

Take a document called Project.rvt and a chosen folder D:\Out that already contains Project_过滤器, Project_过滤器 副本1 and an unrelated folder. Today the base name exists, the bound is three, the first pass finds 副本1 occupied, and the second creates Project_过滤器 副本2. In the new loop, the base name is occupied, then 副本1 is occupied, then 副本2 is free and gets created. With an empty D:\Out, today's else branch creates Project_过滤器; the new loop body never runs and the same folder is created. A gap in the numbering is also filled the same way: if 副本2 exists but 副本1 does not, both versions choose 副本1.

There are two narrow differences. The present code has to list the chosen folder when the base name is taken, so a folder that may be written to but not listed leads to an error; the new code only asks whether a given name exists. And if other programs remove folders during the search, the present loop could run out of tries and fall through with an existing folder, whereas the new one keeps looking. Neither alters an ordinary export, and both follow from no longer counting neighbours.

The last piece is the file names. DetermineFileNames returns a list that is only model.Name plus FILTER_EXT, and the writing loop joins it to the models by index, with a comment that has to promise the orders match. Iterating over the models and forming the name beside the save call removes both the second list and the promise. A filter named Walls still goes to Walls.filter. I keep the ToArray on the models, because it means every model is converted before the first file is written; a lazy sequence would let a failed conversion leave some files behind. With the list gone, System.Collections.Generic has no remaining use here, so that import goes too.

The view model is registered with the program's locator and handed out through its ExportFilter property, so its public surface matters. TreeRootNode, IfAutoNewFolder and EnterClickCommand keep their names and types, and FILTER_EXT is still what the file names use. Everything new is private. The steps also stay ahead of the success message, so the comment about an exception leaving the window open still holds.

A test should pin the folder names first: no existing folder, base taken, base and 副本1 taken, and a gap at 副本1, each checking both the chosen name and that the folder exists afterwards. It should also cover the option being off, where files go straight into the chosen folder and no subfolder appears. For the selection, a tree mixing checked and unchecked nodes with a filter that is not a ParameterFilterElement should yield only the checked parameter filters, in tree order. These cases probably need a Revit document or a stand-in for it, so some of them may have to be checked by hand.

@@ -8,7 +8,6 @@
 #region
 
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,9 +36,9 @@
             // Every node starts unchecked, so nothing is exported until the user ticks it.
             TreeRootNode.Children.Add(new CheckAllNode{IsInitiallySelected = false});
 
-            // Init and the confirm command both take the first root child as the check-all node,
-            // so the root must be empty before Init runs; Reset clears it.
-            CheckAllNode checkAllNode = TreeRootNode.Children.First() as CheckAllNode;
+            // CheckAllRoot is always the first root child, so the root must be empty before Init
+            // runs; Reset clears it.
+            CheckAllNode checkAllNode = CheckAllRoot;
 
             FilterElement[] filters = FilterUtils.GetAllParameterFilters(Workspace.Doc).OrderBy(a => a.Name).ToArray();
             foreach (FilterElement filter in filters)
@@ -57,6 +56,9 @@
             get => _treeRootNode;
             set => Set(() => TreeRootNode, ref _treeRootNode, value);
         }         
+        // The check-all node that Init puts under the root; the filter nodes are its children.
+        private CheckAllNode CheckAllRoot => TreeRootNode.Children.First() as CheckAllNode;
+
         public bool IfAutoNewFolder
         {
             get => _ifAutoNewFolder;
@@ -67,14 +69,13 @@
         public RelayCommand EnterClickCommand => _enterClickCommand ?? (
             _enterClickCommand = new RelayCommand(() =>
             {
-                CheckAllNode checkAllNode = TreeRootNode.Children.First() as CheckAllNode;
                 // Only checked children that wrap a ParameterFilterElement are exported; other
                 // FilterElement kinds in the tree are skipped.
                 ParameterFilterElement[] parameterFilters
-                    = checkAllNode.Children.Where(a => a.IsChecked == true)
-                       .Where(a => a is FilterElementNode)
-                       .Where(a => (a as FilterElementNode).FilterElem is ParameterFilterElement)
-                       .Select(a => (a as FilterElementNode).FilterElem as ParameterFilterElement).ToArray();
+                    = CheckAllRoot.Children.Where(a => a.IsChecked == true)
+                       .OfType<FilterElementNode>()
+                       .Select(a => a.FilterElem)
+                       .OfType<ParameterFilterElement>().ToArray();
 
                 // With nothing checked, a task dialog asks the user to choose filters and no
                 // folder dialog is shown.
@@ -86,40 +87,16 @@
                         System.Windows.Forms.DialogResult dr = fbd.ShowDialog();
                         if (dr == DialogResult.OK || dr == DialogResult.Yes)
                         {
-                            var exportFolderPath = fbd.SelectedPath;
-                            // With auto folder on, output goes to a new subfolder named after the
-                            // document: 'Project.rvt' gives 'Project_过滤器'. If that already exists,
-                            // ' 副本1', ' 副本2' and so on are tried, and the first free name is
-                            // created.
-                            if (IfAutoNewFolder)
-                            {
-                                string fileName = Path.GetFileNameWithoutExtension(Workspace.Doc.PathName);
-                                exportFolderPath = Path.Combine(fbd.SelectedPath, fileName + "_过滤器");
-                                if (Directory.Exists(exportFolderPath))
-                                {
-                                    // The number of tries is the count of subfolders in the chosen
-                                    // folder. That count is at least one here, because the base
-                                    // folder already exists inside it.
-                                    for (int i = 0; i < Directory.GetDirectories(fbd.SelectedPath).Length; i++)
-                                    {
-                                        exportFolderPath = Path.Combine(fbd.SelectedPath, fileName + "_过滤器 副本" + (i + 1));
-                                        if (!Directory.Exists(exportFolderPath))
-                                        {
-                                            Directory.CreateDirectory(exportFolderPath);
-                                            break;
-                                        }
-                                    }
-                                }
-                                else { Directory.CreateDirectory(exportFolderPath); }
-                            }
+                            // With auto folder on, output goes to a new subfolder of the chosen folder.
+                            string exportFolderPath = IfAutoNewFolder
+                                ? CreateExportFolder(fbd.SelectedPath)
+                                : fbd.SelectedPath;
 
-                            // DetermineFileNames keeps the order of models, so index i pairs each
-                            // model with its own file name.
+                            // All models are built before the first file is written. Each file is
+                            // named after its filter, so 'Walls' gives 'Walls.filter'.
                             ParameterFilterElementModel[] models = parameterFilters.Select(ParameterFilterElementModel.FromParameterFilterElement).ToArray();
-                            IList<string> fileNames = DetermineFileNames(models);
-
-                            for (int i = 0; i < models.Length; i++)
-                                FilterIO.SaveFilterModelXml(models[i], Path.Combine(exportFolderPath, fileNames[i]));
+                            foreach (ParameterFilterElementModel model in models)
+                                FilterIO.SaveFilterModelXml(model, Path.Combine(exportFolderPath, model.Name + FILTER_EXT));
                             System.Windows.MessageBox.Show("导出成功");
                             // The window closes only after every file is written. An exception in
                             // any step shows the error and leaves the window open.
@@ -143,14 +120,21 @@
         }
 
         /// <summary>
-        /// Each file name is the model's name plus .filter, so 'Walls' gives 'Walls.filter'.
+        /// Creates a subfolder of parentPath named after the document and returns its path:
+        /// 'Project.rvt' gives 'Project_过滤器'. If that already exists, ' 副本1', ' 副本2' and so
+        /// on are tried, and the first free name is created.
         /// </summary>
-        private static IList<string> DetermineFileNames(IList<ParameterFilterElementModel> models)
+        private string CreateExportFolder(string parentPath)
         {
-            List<string> fileNames = new List<string>();
-            foreach (ParameterFilterElementModel model in models)
-                fileNames.Add(model.Name + FILTER_EXT);
-            return fileNames;
+            string fileName = Path.GetFileNameWithoutExtension(Workspace.Doc.PathName);
+            string basePath = Path.Combine(parentPath, fileName + "_过滤器");
+
+            string folderPath = basePath;
+            for (int i = 1; Directory.Exists(folderPath); i++)
+                folderPath = basePath + " 副本" + i;
+
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
         }
     }
 }
